The check-in page shows the fault-detection date (故障检测日期) in an editable box with a date picker, but pressing the button ignores whatever the operator picked. The 检测 row keeps its old date, and the 物资出入库 rows are always stamped with the database server's current moment. Inspections recorded a day or two late therefore end up with the wrong day.

When the box holds a valid date, that day should be saved back to the 检测 row, and the 物资出入库 stamp should fall on that day, still using the server's time of day. When the box is blank or unreadable, today's behaviour should stay.

Today `Button1_Click` sends two fixed statements. The first sets 状态='检测' on the 检测 row whose ID sits in ViewState. The second sets 故障检测时间=getdate() on every 物资出入库 row whose 机车号 matches TextBox1. `Textbox5` is filled from 故障检测日期 on load and gets a `WdatePicker()` onclick, so the page plainly invites the operator to choose a date. Yet nothing in the click handler reads `Textbox5`. The picker is cosmetic: the stored inspection date never changes, and the stock-movement stamp is always "now" on the database server.

The cause is simply that the date box is never used. The fix is to read `Textbox5` once and let the result drive both statements. I want one small private helper that turns the box into a SQL time expression. If the text parses as a date, it returns an expression that moves getdate() onto the chosen day. Otherwise it returns plain getdate(). It also hands back the normalised day string, so the 检测 update can write 故障检测日期 only when a real date was given.

I keep the server clock for the time of day rather than sending a full timestamp from the web server. The class summary stresses that the stamp is the database server's time, and clocks on the two machines can drift. `dateadd(day, datediff(day, getdate(), '<day>'), getdate())` keeps that property and only shifts the calendar day. The obvious alternative is to write the picked date as midnight. That would throw away the time of day the current code records, and every back-dated stamp would look like 00:00.

The day goes to SQL in the yyyyMMdd form. With datetime, the hyphenated ISO form can be read as year-day-month under some session language settings. The unhyphenated form is always read the same way. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so ISO input like "2024-05-01" (what the picker most likely produces) parses no matter what culture the worker thread carries. That needs `System.Globalization`, which I add to the usings. The value written to SQL is always produced by `ToString("yyyyMMdd")` on a parsed `DateTime`, never the raw text. That keeps the statement built the same way as today, by concatenation, without letting free text through.

For the 检测 statement, I build the SET list step by step. 状态='检测' is always set. ",故障检测日期='yyyyMMdd'" is added only when a day was parsed, and then the unchanged WHERE clause follows. A blank or garbage box leaves 故障检测日期 exactly as it was, so pages that post only the button still get the same two effects as before. That matters because the inspection tests post just `Button1` with "开始检测".

Two examples, assuming the server clock reads 2024-05-03 14:20. With "2024-05-01" in the box, the present code sets 状态 and stamps the matching 物资出入库 rows with 2024-05-03 14:20, and 故障检测日期 stays untouched. With the new code, 故障检测日期 becomes 2024-05-01, and datediff(day, getdate(), '20240501') is -2, so the rows get 2024-05-01 14:20. With an empty box, or text like "abc", both versions produce 2024-05-03 14:20 and leave 故障检测日期 alone.

Some edge cases remain. A future date is accepted, just as the picker allows it. I do not add a limit the task does not ask for. The two statements still run separately, so the existing comment about partial failure stays true. The second comment about matching the posted 机车号 and restamping already-stamped rows also stays accurate, because only the value changes. The class summary claims a plain "current time" stamp, so I reword it to mention the chosen day.

A test should post a known date in `Textbox5` along with `Button1`. It should then check that 检测.故障检测日期 equals that day and that the 物资出入库 stamp falls on that day. A second case with the box blank should show 故障检测日期 unchanged and the stamp on today's date. A third with unparseable text should behave like the blank case rather than fail.

@@ -5,10 +5,12 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
+    using System.Globalization;
 
     /// <summary>
     /// Marks one 检测 row as checked and stamps the matching 物资出入库 rows with the database server's
-    /// current time.
+    /// current time. When a valid date is entered in Textbox5, that day is saved as 故障检测日期 and the
+    /// stamp is moved onto it, keeping the server's time of day.
     /// </summary>
     public class jc_op : System.Web.UI.Page
     {
@@ -41,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL expression used for 故障检测时间. If Textbox5 holds a valid date, pickedDay is
+        /// set to it as yyyyMMdd and the server's current time is moved onto that day; otherwise
+        /// pickedDay is null and plain getdate() is returned.
+        /// </summary>
+        private string GetCheckTimeSql(out string pickedDay)
+        {
+            pickedDay = null;
+            DateTime day;
+            string text = Textbox5.Text.Trim();
+            if (text.Length > 0 && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                pickedDay = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return "dateadd(day, datediff(day, getdate(), '" + pickedDay + "'), getdate())";
+            }
+            return "getdate()";
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -57,15 +77,23 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string pickedDay;
+            string checkTime = GetCheckTimeSql(out pickedDay);
+
             // The two updates run as separate statements. If the second one fails, 状态 has already
             // been set to '检测'.
-            string strsql = "Update [检测] set 状态='检测' where ID=" + Convert.ToString(ViewState["ID"]);
+            string strsql = "Update [检测] set 状态='检测'";
+            if (pickedDay != null)
+            {
+                strsql += ",故障检测日期='" + pickedDay + "'";
+            }
+            strsql += " where ID=" + Convert.ToString(ViewState["ID"]);
 
             C.db.ExeSql(strsql);
 
             // Matches on the 机车号 posted back in TextBox1, not necessarily the one loaded. It
             // stamps every 物资出入库 row with that value, including rows that were already stamped.
-            string strsql2 = " update [物资出入库] set 故障检测时间=getdate() where 机车号='" + C.ChkPub(TextBox1.Text) + "'";
+            string strsql2 = " update [物资出入库] set 故障检测时间=" + checkTime + " where 机车号='" + C.ChkPub(TextBox1.Text) + "'";
             C.db.ExeSql(strsql2);
             C.CloseWindowRefreshOpenform();
         }
